IRRule can only read a byte array that holds exactly one rule. Given a buffer of rules laid end to end, FromIRRuleByte quietly reads the first rule and ignores the rest, so every caller has to split the buffer itself. Writing has gaps too: nothing checks that the macro index is 4 bytes, and a rule whose name plus IR code is too long gets a truncated length field. I want to read and write whole runs of rules from one buffer, and to get an error when a rule cannot be encoded correctly. Existing single-rule reading must behave exactly as it does today.

The record format is simple. There is an opening brace 0x7B, then a UInt16 length, then port, type, a 4-byte macro index, a UInt16 name length, the ASCII name, the IR code bytes, and a closing brace 0x7D. The length counts everything between the length field and the closing brace. ToIRRuleByte writes that layout. FromIRRuleByte reads it back from an array that is expected to be exactly one record.

The reader is loose about where a record ends. It checks that the first byte is 0x7B and the last byte of the whole array is 0x7D. It then requires only that len covers 8 + name_len and that len + 3 is not more than bytes.Length. It never checks that the byte at position len + 3 is the closing brace. Suppose two records sit back to back, each with the name "TV" and an IR code that converts to 10 bytes. Each record has len = 8 + 2 + 10 = 20 and takes 24 bytes, so the buffer is 48 bytes. Today FromIRRuleByte on that buffer sees 0x7B at index 0 and 0x7D at index 47. It reads len = 20, finds 23 ≤ 48, parses the first rule and returns. The second rule is silently dropped. A caller that wants all the rules has to find the boundaries itself. The program appears to do that already, handing each rule separately to FromIRRuleByte and matching counts. But the class that knows the format offers no help with it.

I do not want to tighten the existing FromIRRuleByte. Callers rely on its current checks and messages. An array with trailing bytes is accepted today and must stay accepted. So the single-array method keeps its guard and its length test exactly as they are. The new capability goes into an overload that takes an offset and reports through an out parameter how many bytes the record used. For the same 48-byte buffer, the overload at offset 0 returns the first macro index with consumed = 24. At offset 24 it returns the second, also with consumed = 24.

To avoid two copies of the field decoding, I move everything after the identifier check into a private helper. The helper takes the buffer, the offset of the opening brace, and the number of bytes it may use from there. Every fixed position becomes offset plus the old constant: port at offset + 3, type at offset + 4, macro index at offset + 5, name length at offset + 9, name at offset + 11, code at offset + 11 + name_len. The length test stays `len < 8 + name_len || len + 3 > bytes.Length`. The IR code length is still computed from the CFIRRLSBuilder size constants. The old method calls the helper with offset 0 and available set to bytes.Length, so its test is the same expression it was. The order of side effects also stays the same: port and type are assigned before the length check, as before. I drop its now unused `macro_index = 0` local, because the helper declares its own and returns it.

The offset overload has stricter rules, because it must find a record inside a larger buffer. First it needs offset ≥ 0, at least 12 bytes remaining from offset, and 0x7B at offset. Otherwise it throws the same "identifier not found" message. Then it reads len. If len + 4 is more than the bytes remaining, it throws the existing "Invalid IRRule length" message. If the byte at offset + len + 3 is not 0x7D, it throws "identifier not found". Only then does it call the helper, with available = len + 3. This keeps the helper's upper-bound test trivially true, so only the `len < 8 + name_len` part can still fail there. All reads stay in bounds. Requiring 12 bytes covers the name length at offset + 9 and offset + 10. The name and code copies end at offset + 3 + len, which is before the closing brace. I set `consumed` before the helper call. If the helper throws, the out value does not matter.

On top of that I add a pair of static helpers for whole runs of rules. The reader walks the buffer from 0, calls the offset overload, collects each rule and its macro index, and advances by `consumed` until the end. An empty buffer gives two empty arrays. A buffer whose last record is cut short throws instead of returning a partial list. The writer takes parallel arrays of rules and UInt32 macro indexes, rejects mismatched counts, and joins the bytes of each rule. Both use ArrayList, as the file already does for building bytes.

The writer needs a UInt32 entry point to be convenient. FromIRRuleByte returns the macro index as UInt32, while ToIRRuleByte wants raw bytes. I add a ToIRRuleByte(UInt32) overload that passes BitConverter.GetBytes(macro_index). Those are the same machine-order 4 bytes that the reader decodes with BitConverter.ToUInt32. A value written this way therefore comes back equal.

ToIRRuleByte also has two real encoding gaps. The first is the macro index. A comment already states it must be exactly 4 bytes, because the reader takes the name length at offset 9, but nothing enforces that. With a 2-byte index, the length field is computed assuming 4 bytes. The record would then carry a length 2 larger than its body, and the reader would misread the name length. I move that comment up to a check at the start of the method, which throws "Error : IRRule macro index must be 4 bytes!" for any other size. The comment's wording stays accurate, since the check is what enforces it now.

The second gap is the length itself. The value written is `(UInt16)(8 + nameByte.Length + codeByte.Length)`. If the total goes over 65535, the cast wraps. A record whose body is 65540 bytes would get a length of 4, and no reader could parse it. I compute the total as an int first and throw if it is more than UInt16.MaxValue. The name length is part of that total, so it can never overflow either. Below the limit, the bytes written are exactly the ones written today.

I considered making the old FromIRRuleByte reject trailing data or check the brace at len + 3, since that is the underlying looseness. That would change which inputs throw for existing callers, and nothing asks for that. Keeping it unchanged and giving buffers with several records their own method is the safer route. I also keep the wire format untouched: no new header, no count prefix, and the same brace and length layout. Stored data and anything else that reads these records stay compatible.

Tests should cover several cases. The first is a round trip through the static writer and reader for two rules, with the same names, IR strings, ports, types and macro indexes coming back. Another is the 48-byte example: the offset overload gives consumed = 24 twice. The old single-array method should still return only the first rule's index for that buffer, as it does now. Then a buffer truncated by one byte should throw the length error, and a record whose byte at len + 3 is not 0x7D should throw the identifier error. The empty buffer case goes in too. On the writer side, a 3-byte macro index should throw, and so should a name or code long enough to push the total past 65535.

@@ -40,6 +40,12 @@
         /// <returns>Byte data</returns>
         public byte[] ToIRRuleByte(byte[] macro_index)
         {
+            // The macro index must be exactly 4 bytes, because FromIRRuleByte reads the name
+            // length at offset 9 of the rule.
+            if (macro_index.Length != 4)
+            {
+                throw new ArgumentException("Error : IRRule macro index must be 4 bytes!");
+            }
             ArrayList _byteArrayList = new ArrayList();
 
             byte portByte = (byte)this.port;
@@ -55,14 +61,17 @@
             byte[] Length;
             // 8 = port(1) + type(1) + macro index(4) + name length(2). The braces and the length
             // field are not counted.
-            Length = BitConverter.GetBytes((UInt16)(8 + nameByte.Length + codeByte.Length));
+            int total = 8 + nameByte.Length + codeByte.Length;
+            if (total > UInt16.MaxValue)
+            {
+                throw new ArgumentException("Error : IRRule too long for its length field!");
+            }
+            Length = BitConverter.GetBytes((UInt16)total);
 
             _byteArrayList.Add((byte)0x7B);
             _byteArrayList.AddRange(Length);
             _byteArrayList.Add(portByte);
             _byteArrayList.Add(typeByte);
-            // The macro index must be exactly 4 bytes, because FromIRRuleByte reads the name
-            // length at offset 9.
             _byteArrayList.AddRange(macro_index);
             _byteArrayList.AddRange(nameLenByte);
             _byteArrayList.AddRange(nameByte);
@@ -72,42 +81,86 @@
             return _byteArrayList.ToArray(typeof(byte)) as byte[];
         }
         /// <summary>
+        /// Function for converting IRRule instance to Byte data with a numeric macro index
+        /// </summary>
+        /// <param name="macro_index">Index for macro, as returned by FromIRRuleByte</param>
+        /// <returns>Byte data</returns>
+        public byte[] ToIRRuleByte(UInt32 macro_index)
+        {
+            return ToIRRuleByte(BitConverter.GetBytes(macro_index));
+        }
+        /// <summary>
         /// Function for parsing Bytes data to IRRule instance
         /// </summary>
         /// <param name="bytes">Byte data of IRRule</param>
         /// <returns>The macro index of the IRRule being parsed</returns>
         public UInt32 FromIRRuleByte(byte[] bytes)
         {
-            UInt32 macro_index = 0;
-
             // 12 bytes is the smallest rule: '{', length(2), port, type, index(4), name length(2),
             // '}'.
             if (bytes.Length < 12 || bytes[0] != 0x7B || bytes[bytes.Length - 1] != 0x7D)
             {
                 throw new ArgumentException("Error : IRRule identifier not found!");
             }
+            return ParseIRRuleBody(bytes, 0, bytes.Length);
+        }
+        /// <summary>
+        /// Function for parsing one IRRule from Bytes data that may hold several IRRules in a row
+        /// </summary>
+        /// <param name="bytes">Byte data holding one or more IRRules</param>
+        /// <param name="offset">Position of the opening brace of the IRRule to parse</param>
+        /// <param name="consumed">Number of bytes the IRRule takes, braces included</param>
+        /// <returns>The macro index of the IRRule being parsed</returns>
+        public UInt32 FromIRRuleByte(byte[] bytes, int offset, out int consumed)
+        {
+            if (offset < 0 || offset > bytes.Length - 12 || bytes[offset] != 0x7B)
+            {
+                throw new ArgumentException("Error : IRRule identifier not found!");
+            }
+            UInt16 len = BitConverter.ToUInt16(bytes, offset + 1);
+            if (len + 4 > bytes.Length - offset)
+            {
+                throw new ArgumentException("Error : Invalid IRRule length!");
+            }
+            // The closing brace sits right after the length field and the len bytes it counts.
+            if (bytes[offset + len + 3] != 0x7D)
+            {
+                throw new ArgumentException("Error : IRRule identifier not found!");
+            }
+            consumed = len + 4;
+            return ParseIRRuleBody(bytes, offset, len + 3);
+        }
+        /// <summary>
+        /// Parse the fields of an IRRule whose opening brace is at offset
+        /// </summary>
+        /// <param name="bytes">Byte data of IRRule</param>
+        /// <param name="offset">Position of the opening brace</param>
+        /// <param name="available">Number of bytes the IRRule may use from offset</param>
+        /// <returns>The macro index of the IRRule being parsed</returns>
+        private UInt32 ParseIRRuleBody(byte[] bytes, int offset, int available)
+        {
             byte[] nameBytes;
-            UInt16 len = BitConverter.ToUInt16(bytes, 1);
-            this.port = (IRPORT_NO)bytes[3];
-            this.type = (ACTION_TYPE)bytes[4];
-            macro_index = BitConverter.ToUInt32(bytes, 5);
-            UInt16 name_len = BitConverter.ToUInt16(bytes, 9);
+            UInt16 len = BitConverter.ToUInt16(bytes, offset + 1);
+            this.port = (IRPORT_NO)bytes[offset + 3];
+            this.type = (ACTION_TYPE)bytes[offset + 4];
+            UInt32 macro_index = BitConverter.ToUInt32(bytes, offset + 5);
+            UInt16 name_len = BitConverter.ToUInt16(bytes, offset + 9);
             // The same checks as the writer's length rule: the length must cover the fixed 8 bytes
             // plus the name, and the length plus its 3-byte prefix must fit inside the bytes
-            // given.
+            // available from offset.
             if (len < 8 + name_len || len + 3 > bytes.Length)
             {
                 throw new ArgumentException("Error : Invalid IRRule length!");
             }
             nameBytes = new byte[name_len];
-            Array.Copy(bytes, 11, nameBytes, 0, nameBytes.Length);
+            Array.Copy(bytes, offset + 11, nameBytes, 0, nameBytes.Length);
             this.name = Encoding.ASCII.GetString(nameBytes);
 
             byte[] ircode;
             // The IR code is whatever remains after port, type, index, name length and name.
             UInt16 ircode_len = (UInt16)(len - CFIRRLSBuilder.SIZE_OF_PORT_NUM - CFIRRLSBuilder.SIZE_OF_ACTION_TYPE - CFIRRLSBuilder.SIZE_OF_MACRO_INDEX - CFIRRLSBuilder.SIZE_OF_IRRULE_NAME_LENGTH - name_len);
             ircode = new byte[ircode_len];
-            Array.Copy(bytes, 11 + name_len, ircode, 0, ircode.Length);
+            Array.Copy(bytes, offset + 11 + name_len, ircode, 0, ircode.Length);
 
             IRFunction _ircode = new IRFunction();
             _ircode.Set_HEX(ircode);
@@ -115,5 +168,46 @@
 
             return macro_index;
         }
+        /// <summary>
+        /// Function for converting several IRRules to one block of Byte data
+        /// </summary>
+        /// <param name="rules">IRRules to convert</param>
+        /// <param name="macro_indexes">Macro index of each IRRule, in the same order</param>
+        /// <returns>Byte data of all IRRules, one after another</returns>
+        public static byte[] ToIRRuleBlock(IRRule[] rules, UInt32[] macro_indexes)
+        {
+            if (rules.Length != macro_indexes.Length)
+            {
+                throw new ArgumentException("Error : IRRule and macro index count not match!");
+            }
+            ArrayList _byteArrayList = new ArrayList();
+            for (int i = 0; i < rules.Length; i++)
+            {
+                _byteArrayList.AddRange(rules[i].ToIRRuleByte(macro_indexes[i]));
+            }
+            return _byteArrayList.ToArray(typeof(byte)) as byte[];
+        }
+        /// <summary>
+        /// Function for parsing a block of Byte data holding IRRules one after another
+        /// </summary>
+        /// <param name="bytes">Byte data of all IRRules</param>
+        /// <param name="macro_indexes">Macro index of each IRRule parsed, in the same order</param>
+        /// <returns>The IRRules parsed</returns>
+        public static IRRule[] FromIRRuleBlock(byte[] bytes, out UInt32[] macro_indexes)
+        {
+            ArrayList rules = new ArrayList();
+            ArrayList indexes = new ArrayList();
+            int offset = 0;
+            while (offset < bytes.Length)
+            {
+                IRRule rule = new IRRule();
+                int consumed;
+                indexes.Add(rule.FromIRRuleByte(bytes, offset, out consumed));
+                rules.Add(rule);
+                offset += consumed;
+            }
+            macro_indexes = indexes.ToArray(typeof(UInt32)) as UInt32[];
+            return rules.ToArray(typeof(IRRule)) as IRRule[];
+        }
     }
 }
